Right now the item capability list exists only in memory for the current session. When the server is down or slow, every admin editor loses its Exc labels, set names, glyph names and stack limits. Each query can also stall for up to five seconds while the fetch is pending, and a failed fetch is started again on the very next query, so the stall repeats. The last good list from the server should be kept on disk and used when a fresh one cannot be had. A dead or slow server should cost one bounded wait, not one per query. After a failure, the fetch should not be retried on every query.

Today all metadata lives in _map, and _map is filled only by Load, which runs on the thread pool after Preload starts it. Get calls Preload, copies _loading under the lock, and waits up to five seconds on it whenever _map is still null. Load clears _loading in its finally block even when it fails. The existing comment says this is on purpose, so that a failed load is retried on a later lookup.

That retry policy is where the cost comes from. Suppose the server is unreachable in a way that makes the request hang. The request timeout is 15000 ms and each lookup waits 5000 ms, so a run of queries pays five seconds each. The calendar editor calls ExcBitAllowed once per Exc bit, six calls in a row, so with no server the first three calls eat the full 15 s of the pending request. Once Load fails and clears the latch, the fourth call starts a brand new fetch and waits again. The fallback answers are right (null entry, so every bit is allowed), but they arrive very slowly.

The second gap is that there is no memory across runs. A launcher that once had the full list answers with built-in defaults or "no restriction" as soon as the server is unavailable. That means no Exc labels, no set names, no MaxStack for the special items code, and the built-in glyph names. The list the server sent last time would be far better than nothing, and it costs almost nothing to keep.

So I want three things that serve one aim, which is to survive an unavailable server gracefully. I keep the raw JSON of the last successful fetch on disk and read it on the first query. I stop waiting on a fetch once one bounded wait on it has run out. And I hold off retrying a failed fetch for a fixed delay.

For the disk copy I store the server's JSON text exactly as received, not a format of my own. The reader then runs through the same parsing as the network path. To do that I pull the parsing out of Load into a Parse method that takes a string and returns a dictionary, or null when anything throws. The body keeps its old indentation because Parse wraps it in its own try. Load keeps the HTTP part, calls Parse, swaps the map in, and only then writes the JSON to disk. Writing after a successful parse means the file only ever holds text that parsed. I write to a temporary file first and then move it into place. If the write dies midway, only the temporary file is left partial, and the disk copy that Parse reads stays as it was. All file errors are swallowed, matching how the class already treats failure.

Where to keep the file is a judgement call. I put it next to the launcher with Path.Combine on AppDomain.CurrentDomain.BaseDirectory. A launcher normally lives in, and writes to, its own folder. If that folder is read-only, saving fails silently and the only loss is the offline fallback.

Reading the disk copy cannot happen inside Load. Get waits on the task, and Wait does not return early just because _map was set partway through. So Preload reads the disk copy synchronously on the first call. A _cacheRead flag is flipped under the lock, so only one caller reads. That file read also runs on the LevelName path, which still never waits for the network. Once the disk copy is in _map, however, the old check "_map != null, so return" would never start a network fetch again. So Preload now asks _fresh, a flag set together with _map under the lock when a server copy lands. A map from disk leaves _fresh false and the fetch still runs. Without a disk copy the two conditions agree, so nothing changes there. LoadCache only fills _map if it is still null, so a server copy that arrives first is never overwritten by the older disk one.

For the repeated waits I record the task whose bounded wait timed out in _gaveUpOn. Task.Wait(int) already returns false on timeout, so that costs one comparison. Get reads _loading and compares it to _gaveUpOn in the same lock and skips the wait when they match. A new fetch is a new Task, so the first lookup against it waits again.

For the retry, Load tracks an ok flag that is set only once a server map has been swapped in. In finally it still clears _loading, but on failure it also sets _retryAt sixty seconds ahead. Preload refuses to start a fetch before that time. During the delay _loading is null, so Get's wait condition is false and lookups answer at once from whatever _map holds.

I consider shortening the 5000 ms wait or the 15000 ms request timeout instead. That would only shrink each stall without stopping the repeats, and it would hurt a slow but working server, whose late reply currently still fills _map for later lookups. I keep both numbers.

Here is the same six-call example under the new lines, with no disk copy and a hanging server. The first call waits 5000 ms, times out and marks the task. Calls two to six skip the wait and get null, so every bit is allowed, the same answer as before but immediate. When the request fails at 15 s, no new fetch starts for 60 s. With a disk copy from a previous run, the first call reads it, _map is set, and none of the six calls waits at all. ExcBitAllowed then answers from the saved entry, and ExcLabels returns the saved labels instead of the caller's fallback.

Edge cases. If the server returns JSON without "items", Parse returns null and nothing is saved, so the previous map and file stay and this counts as a failure with a delay. Previously the same case was retried on the next lookup. If "items" is not an object, an empty map still comes back, and as before it is stored and now also saved. A corrupt disk file is read once, parses to null and is ignored. The lock is never held across the file read or the network wait.

Callers keep their signatures and their answers when the server is reachable. The difference they can notice is offline: Get, SetNames, ExcLabels, LevelName and MaxStack now return saved server data instead of defaults. For example, the reward panel's check on Get being null now takes its "no entry" branch only when neither a server copy nor a disk copy has an entry for the item. Several comments become false and need mending: the header, the class summary, the LevelName note about the built-in name while loading, the Get wait note, the Preload summary, the "items" note, and the finally note about retrying on a later lookup.

A test should pin down several things. A saved file is read on the first Preload and fills _map without any wait. A fresh server copy replaces the disk copy and is written back. A timed-out wait stops later lookups on that same task from waiting. No fetch starts before _retryAt. And a file holding invalid JSON leaves _map null rather than throwing.

@@ -2,8 +2,11 @@
  * Answers, for each item code, which extra mods it may carry, by fetching one capability list from
  * the game server. Preload starts a single background Load, and the _loading task acts as a latch
  * so that only one fetch runs at a time. Get waits a bounded time for that fetch and then reads
- * _map, and every public query is built on Get or _map. When the fetch fails or times out, each
- * query falls back to built-in defaults or to "no restriction". A finished Load swaps in a whole
+ * _map, and every public query is built on Get or _map. The last list the server sent is kept on
+ * disk and read on the first query, so it answers until a fresh fetch lands. When the fetch fails
+ * or times out and there is no disk copy, each query falls back to built-in defaults or to "no
+ * restriction". Once one bounded wait on a fetch has run out, later queries stop waiting on it, and
+ * a failed fetch is retried only after a delay. A finished Load swaps in a whole
  * new dictionary, so readers never see one that is only half built.
  */
 using System;
@@ -19,10 +22,17 @@
 {
     /// <summary>
     /// Server-supplied per-item mod limits: which mod slots an item supports. Fetched once in the
-    /// background, each query waits at most a few seconds, and any failure falls back to no metadata.
+    /// background, each query waits at most a few seconds, and any failure falls back to the last copy
+    /// saved on disk, else to no metadata.
     /// </summary>
     internal static class ItemOptionCaps
     {
+        // The last list the server sent, kept next to the launcher so lookups have metadata when
+        // the server cannot be reached.
+        private static readonly string CachePath =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "item_caps.cache.json");
+        // How long after a failed fetch before another one may start.
+        private const int RetryDelayMs = 60000;
         // The glyph block: codes in this range get per-level kind labels and names.
         private const int GlyphFirst = 7469;
         /// <summary>
@@ -89,7 +99,8 @@
         {
             if (!IsGlyph(code)) return null;
             // This reads _map directly instead of calling Get, so it never waits for the fetch.
-            // While the fetch is still loading, the built-in name is returned.
+            // While the fetch is still loading and no disk copy was found, the built-in name is
+            // returned.
             Preload();
             Entry e = null;
             if (_map != null) _map.TryGetValue(code, out e);
@@ -117,12 +128,23 @@
             return e == null ? null : e.Set;
         }
 
-        /// <summary>Kick the background fetch unless it is already loaded or loading. Safe to call anytime.</summary>
+        /// <summary>Kick the background fetch unless a server copy is already loaded, one is loading, or a
+        /// failed fetch is still within its retry delay. The first call also reads the disk copy. Safe to
+        /// call anytime.</summary>
         public static void Preload()
         {
+            // The disk copy is read once, before the first fetch, so lookups have metadata even
+            // when the server cannot be reached.
+            bool readCache;
+            lock (_lock) { readCache = !_cacheRead; _cacheRead = true; }
+            if (readCache) LoadCache();
             lock (_lock)
             {
-                if (_map != null || _loading != null) return;
+                // A map read from disk alone does not stop the fetch; only a server copy does.
+                if (_fresh || _loading != null) return;
+                // After a failed fetch no new one starts until the retry delay has passed, so a
+                // server that is down does not cost every lookup another wait.
+                if (DateTime.UtcNow < _retryAt) return;
                 // The fetch runs on the thread pool, so Preload returns at once. The check and the
                 // assignment sit in one lock, so two callers cannot both start a Load.
                 _loading = Task.Run(() => Load());
@@ -157,6 +179,14 @@
 
         private static Dictionary<int, Entry> _map;
         private static Task _loading;
+        // True once a server copy has been loaded; a map read from disk alone leaves it false.
+        private static bool _fresh;
+        // Whether the disk copy has been tried yet.
+        private static bool _cacheRead;
+        // No new fetch starts before this time; set after a failed one.
+        private static DateTime _retryAt = DateTime.MinValue;
+        // The fetch whose bounded wait already ran out; later lookups do not wait on it again.
+        private static Task _gaveUpOn;
         private static readonly object _lock = new object();
 
         /// <summary>The server's six Exc labels ("-" where not offered), or <paramref name="fallback"/>
@@ -190,14 +220,16 @@
             // Bound the wait: a timeout simply falls back to no metadata. The task is copied under the
             // lock so the wait itself happens outside the _lock scope.
             Task loading;
-            lock (_lock) { loading = _loading; }
-            // Once _map is set there is no wait at all. Before that, each lookup waits up to five
-            // seconds.
-            if (_map == null && loading != null)
+            bool gaveUp;
+            lock (_lock) { loading = _loading; gaveUp = loading != null && loading == _gaveUpOn; }
+            // Once _map is set there is no wait at all. Before that, lookups wait up to five
+            // seconds on a fetch only until one such wait has run out; after that they fall back
+            // at once while the same fetch is still running.
+            if (_map == null && loading != null && !gaveUp)
             {
                 // Exceptions from the wait are swallowed, so a lookup always falls through to the
                 // _map check.
-                try { loading.Wait(5000); } catch { }
+                try { if (!loading.Wait(5000)) lock (_lock) _gaveUpOn = loading; } catch { }
             }
             Entry e;
             return (_map != null && _map.TryGetValue(code, out e)) ? e : null;
@@ -205,6 +237,8 @@
 
         private static void Load()
         {
+            // Set only once a server copy has been parsed and swapped in.
+            bool ok = false;
             try
             {
                 // Cache-break that changes every hour.
@@ -217,10 +251,41 @@
                 using (HttpWebResponse r = (HttpWebResponse)hr.GetResponse())
                 using (StreamReader sr = new StreamReader(r.GetResponseStream(), Encoding.UTF8))
                     json = sr.ReadToEnd();
+                Dictionary<int, Entry> map = Parse(json);
+                if (map != null)
+                {
+                    // Swapped in under the lock together with the flag, so Preload stops fetching
+                    // once a server copy is in place.
+                    lock (_lock) { _map = map; _fresh = true; }
+                    ok = true;
+                    // Only text that parsed is saved, so the disk copy is always usable.
+                    SaveCache(json);
+                }
+            }
+            catch { }                       // keep whatever we had
+            finally                         // clear the latch so a retry can happen
+            {
+                // Clearing _loading even after a failure lets a later Preload start a new fetch,
+                // but only once the retry delay has passed, so a server that is down is not asked
+                // again on every lookup.
+                lock (_lock)
+                {
+                    _loading = null;
+                    if (!ok) _retryAt = DateTime.UtcNow.AddMilliseconds(RetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>The capability map built from the server's JSON text, or null when the text cannot be
+        /// used. Shared by the network fetch and the disk copy.</summary>
+        private static Dictionary<int, Entry> Parse(string json)
+        {
+            try
+            {
                 Dictionary<string, object> root =
                     new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(json);
-                // If "items" is missing, the indexer throws and the catch keeps the previous map.
-                // If "items" is not an object, an empty map is stored.
+                // If "items" is missing, the indexer throws and Parse returns null, so the
+                // previous map stays. If "items" is not an object, an empty map comes back.
                 Dictionary<string, object> items = root["items"] as Dictionary<string, object>;
                 Dictionary<int, Entry> map = new Dictionary<int, Entry>();
                 if (items != null)
@@ -261,17 +326,42 @@
                     // divides by 512. A repeated key keeps the last entry.
                     map[cat * 512 + item] = e;
                 }
-                // The map is assigned only after it is fully built, so a failure partway leaves
+                // The map is returned only after it is fully built, so a failure partway leaves
                 // the previous map in place.
-                _map = map;
-            }
-            catch { }                       // keep whatever we had
-            finally                         // clear the latch so a retry can happen
-            {
-                // Clearing _loading even after a failure lets the next Preload start a new fetch,
-                // so a failed load is retried on a later lookup.
-                lock (_lock) _loading = null;
-            }
+                return map;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Fills an empty map from the disk copy of the last server list. Any failure leaves the
+        /// map as it was.</summary>
+        private static void LoadCache()
+        {
+            try
+            {
+                if (!File.Exists(CachePath)) return;
+                Dictionary<int, Entry> map = Parse(File.ReadAllText(CachePath, Encoding.UTF8));
+                // A server copy that arrived first wins; the disk copy only fills an empty map.
+                if (map != null)
+                {
+                    lock (_lock) { if (_map == null) _map = map; }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>Saves the server's JSON text as the disk copy. Written to a side file first and then
+        /// moved into place; any failure only loses the offline fallback.</summary>
+        private static void SaveCache(string json)
+        {
+            try
+            {
+                string tmp = CachePath + ".tmp";
+                File.WriteAllText(tmp, json, Encoding.UTF8);
+                if (File.Exists(CachePath)) File.Delete(CachePath);
+                File.Move(tmp, CachePath);
+            }
+            catch { }
         }
 
         /// <summary>A string array out of an optional JSON list field: null when the field is missing or
